Reading WorkOrderId or RegisterInfoId on a registration binding log only works when the stored id happens to be boxed as a double. If the same number is held as a decimal, a long or any other numeric type, the getter throws InvalidCastException, although the log points to a perfectly valid work order or certificate. Both ids should read as the same number whatever numeric type holds them, because a binding record that cannot say what it binds is useless. An id that is already a double, an unset id and a non-numeric value should behave exactly as they do today.

Both id getters on RegisterBindingLog take what GetRefId returns and apply a (double) cast. The comment on WorkOrderId says the id comes back as an object, and that detail decides everything here. On an object, the cast is an unboxing and not a numeric conversion, so C# accepts only a boxed double. It looks like the ordinary decimal-to-double cast, which works, but it follows a much stricter rule.

The setters take a double, so a log filled in memory most likely holds a boxed double, and the getters are fine. That is how the program creates a log today: it assigns WorkOrderId and RegisterInfoId on a new object. The exposed route is a value that reaches the entity some other way, probably when a row is loaded and the database driver reports a numeric column as decimal or long. Whether the entity base normalises such values first still has to be checked. The getters themselves rely on an exact type that their object-typed source does not promise.

Take an id of 1024. Boxed as a double, it reads as 1024 now and will read as 1024 afterwards, through the same unboxing. Boxed as the decimal 1024m, it makes the present getter throw InvalidCastException, while the new one returns 1024. The same goes for 1024L. Nothing is wrong with the link in either failing case; only the box differs, and the exception tells the reader nothing about that.

The simplest cure would be to call Convert.ToDouble on whatever comes back, but that is too generous. It turns a null object into 0, so a log with no work order would claim to be bound to id 0, and it parses strings, so a corrupt value could pass as an id. I prefer to convert only when the value is one of the built-in numeric types and to leave the original cast in place for everything else. Null then still ends in NullReferenceException, and a string still ends in InvalidCastException, as now.

To sort the values I use Convert.GetTypeCode, which accepts null and answers TypeCode.Empty, so the check itself introduces no new failure. The integer codes, Single and Decimal go to Convert.ToDouble; a double falls through to the plain cast together with the rest. No culture is involved, because only numbers are converted. The logic sits in one private static method used by both getters, since the two links have the same weakness and should not drift apart.

Precision deserves a thought. A long or decimal with a very large value may have no exact double, and the conversion then rounds to the nearest one. I accept that: the public type of both ids is double, and the setters take nothing else, so an id written through them was already a double before it was stored. Refusing large values would add a rule that this entity does not have today, and it is not needed to cure the failure.

The property registrations, the setters and the types of both properties stay as they are, so code that assigns or reads the ids compiles unchanged. The comment on WorkOrderId does have to change, because it describes the plain cast as the whole story. The one on RegisterInfoId should mention the same conversion, and the header is a good place to state the rule once for the record as a whole.

A test should pin down both getters separately, since each makes its own call. For each, an id held as 1024d, 1024m, 1024L and the int 1024 should read as 1024. A missing id should still raise NullReferenceException, and a string such as "1024" should still raise InvalidCastException; those two cases guard against someone later shortening the method to a bare Convert.ToDouble. Getting a non-double value into the entity will probably need the framework's own loading path, because the public setters only accept double.

@@ -3,6 +3,8 @@
  * WO_BIND_REG_LOG table. Each link is kept twice: as a raw id and as an entity reference
  * registered against that same id property, so both accessors read and write one stored value.
  * EffectDay is not stored on the log at all; it is read through the RegisterInfo reference.
+ * Both ids are read by numeric value, so a number boxed as another type than double still
+ * names the same work order or certificate.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -25,12 +27,13 @@
         [Label("工单")]
         public static readonly IRefIdProperty WorkOrderIdProperty = P<RegisterBindingLog>.RegisterRefId(e => e.WorkOrderId);
         /// <summary>
-        /// The id comes back from GetRefId as an object and is cast to double, which matches the
-        /// numeric id type used by the other entities in this namespace.
+        /// The id comes back from GetRefId as an object and is turned into a double by ToRefId,
+        /// which matches the numeric id type used by the other entities in this namespace. The
+        /// boxed value may be of any built-in numeric type.
         /// </summary>
         public double WorkOrderId
         {
-            get { return (double)GetRefId(WorkOrderIdProperty); }
+            get { return ToRefId(GetRefId(WorkOrderIdProperty)); }
             set { SetRefId(WorkOrderIdProperty, value); }
         }
 
@@ -52,11 +55,11 @@
         public static readonly IRefIdProperty RegisterInfoIdProperty = P<RegisterBindingLog>.RegisterRefId(e => e.RegisterInfoId);
         /// <summary>
         /// This holds the id of the bound RegisterInfo and is the key that RegisterInfoProperty
-        /// resolves.
+        /// resolves. It is read through ToRefId in the same way as WorkOrderId.
         /// </summary>
         public double RegisterInfoId
         {
-            get { return (double)GetRefId(RegisterInfoIdProperty); }
+            get { return ToRefId(GetRefId(RegisterInfoIdProperty)); }
             set { SetRefId(RegisterInfoIdProperty, value); }
         }
 
@@ -86,6 +89,32 @@
         }
 
         #endregion 域属性&域方法
+
+        /// <summary>
+        /// Turns the boxed id of a link into a double. A plain cast on an object only unboxes an
+        /// exact double, so the other numeric types are converted by value instead.
+        /// </summary>
+        private static double ToRefId(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                default:
+                    // A double is unboxed as it is. A missing or non-numeric id must keep failing
+                    // here, because Convert would turn null into 0 and parse strings.
+                    return (double)value;
+            }
+        }
     }
 
     internal class RegisterBindingLogConfig : EntityConfig<RegisterBindingLog>
